The alarm cleaner deletes at most one batch of outdated alarms per interval. With a long interval or a large backlog, old alarms pile up faster than they are removed. Each pass should keep deleting until no outdated alarms are left, while still stopping promptly on shutdown.

Today `CleanupTask` calls `_repository.DeleteOutdatedAsync(expireDay, DeleteBatchSize, stoppingToken)` once per pass and logs the count if it is positive. `DeleteBatchSize` is 250, so a pass removes at most 250 alarms before the loop sleeps for another `_frequencyInSeconds`. With an hourly interval, a store that gains more than 250 expired alarms per hour can never catch up. A freshly enabled retention policy facing a large historical backlog would take a very long time to drain. The batch size exists to keep each delete statement small, not to cap how much gets cleaned.

I want each pass to issue batches back to back until the repository reports a short batch, which means nothing outdated is left for that cutoff. I keep the existing batch size rather than raising it, because large single deletes are what the batching avoids. I also keep the cutoff fixed for the whole pass by reusing the `expireDay` argument, so alarms that age past the cutoff mid-pass wait for the next pass. I considered shortening the delay when a full batch comes back instead. That would couple the outer scheduling loop to the delete results, and it still sleeps through `Task.Delay` between batches for no reason.

The loop also checks `stoppingToken.IsCancellationRequested` between batches, so shutdown does not wait for the whole backlog. If cancellation hits inside a delete, the exception still propagates to the existing handler in `ExpireAlarms`, as it does now. A batch of `>= DeleteBatchSize` counts as full, so a repository that returns more than asked keeps draining rather than stopping early. I accumulate the total in a `long` so the sum compiles whether the repository returns `int` or `long`. Only one summary line is logged per pass, with the same message text as before. The class summary currently says 250 per pass, so it has to be reworded.

Take 600 outdated alarms. Today one pass deletes 250 and logs 250, and the rest waits for later intervals. With the new loop, one pass sees 250, 250 and 100, stops on the short batch, and logs 600. With exactly 500, the calls return 250, 250 and 0, so there are three repository calls and 500 is logged. A test with a fake repository should check both the total and the number of calls, and that cancelling between batches stops the loop.

@@ -9,8 +9,8 @@
 namespace Ixdalin.Alarms.Api.Services
 {
     /// <summary>
-    /// Background service that regularly deletes alarms older than DaysToKeep, using a batch size
-    /// of 250 on each pass.
+    /// Background service that regularly deletes alarms older than DaysToKeep. Each pass deletes in
+    /// batches of 250 and keeps going until a batch comes back short or the service is stopping.
     /// </summary>
     public class AlarmRepositoryCleaner : BackgroundService
     {
@@ -104,10 +104,19 @@
         
         private async Task CleanupTask(CancellationToken stoppingToken, DateTimeOffset expireDay)
         {
-            var deleted = await _repository.DeleteOutdatedAsync(expireDay, DeleteBatchSize, stoppingToken);
-            if (deleted > 0)
+            long total = 0;
+            long deleted;
+            do
             {
-                _logger.LogInformation("Deleted {0} expired alarms", deleted);
+                // A full batch means more outdated alarms may remain for this cutoff.
+                deleted = await _repository.DeleteOutdatedAsync(expireDay, DeleteBatchSize, stoppingToken);
+                total += deleted;
+            }
+            while (deleted >= DeleteBatchSize && !stoppingToken.IsCancellationRequested);
+
+            if (total > 0)
+            {
+                _logger.LogInformation("Deleted {0} expired alarms", total);
             }
         }
     }
